Items that are already marked deleted, but whose deletion is not yet committed, still take part in the root/derived relation. They can turn up among the derived items of a root, with or without the cache. A property pushed down from the root can be written to them, and asking for the root of an item can return a root that is on its way out. Until the commit, the answers should match what they will be afterwards: no deleted derived items, and a live root where there is one, otherwise none. If the deletion is abandoned, the items should count again.

In XPO a deletion inside a unit of work is a mark on the object, and the store only forgets the row on commit. The lookups here ask the data service for rows by `DefinitionId` and `IsRoot` and take whatever comes back. None of these lines asks whether an object has been marked, so between the mark and the commit a deleted item probably still matches. The data service might filter such objects itself, which is worth checking, but nothing at this level relies on it.

The cache makes it worse, because it does not even depend on what the store says. Once a list sits in `CachedObjects` under a `DefinitionId`, every later cached call without an additional query gets that same list, whatever has happened to its members. Take a definition with derived items A, B and C, read once and cached. B is then marked deleted. At present the next call returns A, B and C; it should return A and C. `SetPropertiesOnDeriveds` reads anew, yet it loops over the raw result, so it would write the new value into B as well.

I want one rule in one place: a small predicate that says whether an object is a `FentavexBase` with `IsDeleted` set, and a helper that drops such objects from a list. `IsDeleted` comes from the XPO base class, which `FentavexBase` presumably inherits. `GetDerivedObjectsWithQuery` applies the helper to a raw read, and that covers the property push without touching its loop. The overloads elsewhere in the class that pass an additional query through get the same answer for free.

The alternative the code suggests is to add a condition to the criteria. That does not help: the criteria are evaluated against stored rows, where the pending mark has not arrived, and it would do nothing for a list that is already cached. The filter has to look at the objects in memory.

For the cache I have to choose between storing the filtered list and filtering on the way out. If I stored the filtered one, an item that happened to be marked during the first read would be missing for good once the deletion is abandoned. So the cache keeps the raw read, which is why the reading moves into its own method, `ReadDerivedObjects`, and the mark is checked at each return. Pruning the cached list in place is worse still: a caller that loops over it, deletes an item and asks again would have the collection changed under its enumerator.

When nothing is marked, the helper hands back the list it was given, so the ordinary case still returns the cached instance as it does now. Only when at least one member is marked does the caller get a new, shorter list, in the same order. The price is at most two passes over the items per call, without another query. An object that is not a `FentavexBase` counts as live, so it is never dropped.

`GetRoot` needs slightly more care, because `Find` returns a single object. Suppose root R1 is marked deleted and R2 has already taken its place under the same definition. If `Find` picks R1, the present lines return R1. Simply turning that into null would hide R2, so in that case I look through all matching roots and take the first that is not marked, which gives R2. With R1 alone the result is null, the same answer a definition with no root gives today. The second query runs only when the first hit is marked, so a normal lookup still costs one.

Tests should pin down the cached case with A, B and C, including that B returns when its deletion is rolled back, and that the same list instance comes back while nothing is marked. They should also check that a property push leaves B untouched, and cover both root cases. One more is worth having: after a committed deletion, a cached object should still report `IsDeleted`, since the cached path leans on that.

@@ -23,7 +23,17 @@
       }
 
       var criteria = CriteriaOperator.Parse($"{nameof(IRootDerived.DefinitionId)} = ? And {nameof(IRootDerived.IsRoot)} = true", item.DefinitionId);
-      return ContextAccessor<ServiceHub>.Current.DataService.Find(item.Session, item.GetType(), criteria) as T;
+      var dataService = ContextAccessor<ServiceHub>.Current.DataService;
+      object root = dataService.Find(item.Session, item.GetType(), criteria);
+      if (IsMarkedDeleted(root))
+      {
+        // The store keeps a deleted root until the commit, so a live one may stand beside it.
+        root = dataService.FindAll(item.Session, item.GetType(), criteria)
+          .Cast<object>()
+          .FirstOrDefault(candidate => !IsMarkedDeleted(candidate));
+      }
+
+      return root as T;
     }
 
     private IList GetAllDerivedFromCache(IRootDerived root)
@@ -43,13 +53,25 @@
 
       if (!CachedObjects.TryGetValue(root.DefinitionId, out var derived))
       {
-        CachedObjects[root.DefinitionId] = derived = GetDerivedObjectsWithQuery(root, null);
+        CachedObjects[root.DefinitionId] = derived = ReadDerivedObjects(root, null);
       }
 
-      return derived;
+      // The cache keeps the items as read, so one whose deletion is abandoned counts again.
+      return WithoutMarkedDeleted(derived);
     }
 
+    /// <summary>
+    /// The derived items read anew, without those already marked deleted.
+    /// </summary>
     private IList GetDerivedObjectsWithQuery(IRootDerived root, string additionalQuery)
+    {
+      return WithoutMarkedDeleted(ReadDerivedObjects(root, additionalQuery));
+    }
+
+    /// <summary>
+    /// The derived items as the store has them; some may be marked deleted and wait for the commit.
+    /// </summary>
+    private IList ReadDerivedObjects(IRootDerived root, string additionalQuery)
     {
       var criteria = CriteriaOperator.Parse($"{nameof(IRootDerived.DefinitionId)} = ? And {nameof(IRootDerived.IsRoot)} = false", root.DefinitionId);
       if (!string.IsNullOrEmpty(additionalQuery))
@@ -58,6 +80,24 @@
       }
 
       return new List<object>(ContextAccessor<ServiceHub>.Current.DataService.FindAll(root.Session, root.GetType(), criteria).Cast<object>());
+    }
+
+    /// <summary>
+    /// The same list if no item is marked deleted, otherwise a new one with the remaining items.
+    /// </summary>
+    private static IList WithoutMarkedDeleted(IList items)
+    {
+      if (!items.Cast<object>().Any(IsMarkedDeleted))
+      {
+        return items;
+      }
+
+      return items.Cast<object>().Where(item => !IsMarkedDeleted(item)).ToList();
+    }
+
+    private static bool IsMarkedDeleted(object item)
+    {
+      return item is FentavexBase entity && entity.IsDeleted;
     }
 
     private void SetPropertiesOnDeriveds(XPMemberInfo member, IRootDerived root, object newValue)
